A till's receipt width is known only as two separate character counts, one per font, preset to 42 and 56, which suits an 80 mm roll. A till loaded with 58 mm paper has to have both counts worked out and entered by hand. If one is forgotten or wrong, receipt lines no longer match the paper. We want to be able to say which roll the till uses, 80 or 58 mm, and have both counts follow. We also want to know which roll the current widths correspond to. Tills that choose nothing, or set their own widths, must print as today.

The receipt width lives in `LargeurTicket`, a `Largeur` holding two integers: `PoliceA` and `PoliceB`, the characters per line in each font. Today it starts as `new Largeur(42, 56)`, and nothing records which paper width those numbers come from. They describe a single physical quantity, the printable width of the paper, seen through two character sizes. Because only the results are kept, moving to a narrower roll means recomputing both by hand, and nothing keeps them consistent with each other.

The missing piece is the link between paper and characters. On this family of printers a font A character is normally 12 dots wide and a font B character 9 dots, and an 80 mm roll offers 512 printable dots. Dividing and dropping the remainder gives 42 and 56, exactly the present preset, so that pair already follows the rule without saying so. `LargeurFacturette` at 60 and 80 fits 720 dots too. `LargeurBande` at 30 and 42 does not: 360 dots would give 40 in font B. I therefore apply the rule to the receipt station only and leave the other two as literal numbers.

I put the conversion on `Largeur` itself, as `DepuisPoints`, with the two character widths as named constants beside the fields they explain. It divides with integer arithmetic, which is right here because a partial character cannot be printed. It also serves a printer whose 58 mm head is wider than the usual 360 dots: 384 dots gives 32 and 42, and the result can be assigned straight to `LargeurTicket` without inventing a new roll.

Below one font A character the count would be zero, and receipt code that subtracts a margin from the width would then work with a negative number. So `DepuisPoints` throws `ArgumentOutOfRangeException` when given fewer than 12 dots. Since font A is the wider of the two, checking against it is enough to guarantee at least one character in both fonts.

The known rolls become an enum, `RouleauTicket`, with `Mm80` and `Mm58`. `LargeurRouleau` maps each to its dots, 512 and 360, and refuses any other value instead of falling back silently to a width that may not suit the paper. `ChoisitRouleau` then assigns the result to `LargeurTicket`. Under the present lines a 58 mm till left alone keeps 42 and 56; after `ChoisitRouleau(RouleauTicket.Mm58)` it has 30 and 40. Choosing `Mm80` afterwards brings back 42 and 56.

The receipt code reads these widths from the shared options when it formats a line, so it picks up the choice without being touched. A label padded to `PoliceB - 4`, for instance, goes from 52 characters to 36. Because `ChoisitRouleau` replaces the `Largeur` object and does not modify it in place, any code that kept a reference to the old one would go on using the old width. That is probably not the case anywhere, but it is worth checking before a settings screen changes the roll while the till is running.

The obvious alternative is a stored field or a read-write property holding the chosen roll. I rule it out for two reasons. First, `LargeurTicket` is a public field that can still be set directly, so a remembered roll could end up contradicting the actual widths. Second, `Largeur` has an empty constructor and public fields, which suggests these settings may be serialized; a new public property could then appear in saved files. Methods and constants keep the data shape as it is.

To answer which roll is in use, `RouleauReconnu` works backwards from the widths. It compares both counts with those of each known roll and returns the match, or null when there is none. For 42 and 56 it returns `Mm80`; for 30 and 40, `Mm58`; for a hand-set pair such as 30 and 42 it returns null, because one matching font is not enough. That null is useful: it tells a settings screen that the widths are custom and should not be presented as a standard roll.

The initial value of `LargeurTicket` now comes from `LargeurRouleau(RouleauTicket.Mm80)`, so the preset and the 80 mm roll cannot drift apart. It runs while the static `OptionIDirect` is being built, so initialization order matters. The dots are literals and the character widths are constants, so no static field has to be ready first. Line heights, `SautFin` and `SupportCodeBarre` keep their values: they concern the vertical feed and the printer's abilities, not the roll. Whether the logo and the barcodes fit in 360 dots depends on the printing code and still has to be checked on a real roll.

Tests should pin that a fresh `InformationsEpson` still gives 42 and 56, with `LargeurBande` and `LargeurFacturette` unchanged, then that choosing 58 mm gives 30 and 40 and that going back restores the preset. They should also cover 384 dots, the boundary where 12 dots gives one character in each font and 11 throws, an undefined roll value being refused with `LargeurTicket` left as it was, and a hand-set pair being reported as unrecognized.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ImpressionDirect
@@ -10,10 +11,25 @@
         public static Options OptionIDirect = new Options();
 
         /// <summary>
+        /// Rouleaux connus de la station ticket, par largeur de papier.
+        /// </summary>
+        public enum RouleauTicket
+        {
+            /// <summary>Papier de 80 mm.</summary>
+            Mm80,
+            /// <summary>Papier de 58 mm.</summary>
+            Mm58
+        }
+
+        /// <summary>
         /// Nombre de caractères par ligne selon la police.
         /// </summary>
         public class Largeur
         {
+            // Largeur d'un caractère de chaque police, en points.
+            public const int PointsPoliceA = 12;
+            public const int PointsPoliceB = 9;
+
             public int PoliceA;
             public int PoliceB;
 
@@ -24,6 +40,16 @@
                 this.PoliceA = PoliceA;
                 this.PoliceB = PoliceB;
             }
+
+            /// <summary>
+            /// Caractères entiers qui tiennent dans une largeur imprimable donnée en points.
+            /// </summary>
+            public static Largeur DepuisPoints(int points)
+            {
+                if (points < PointsPoliceA)
+                    throw new ArgumentOutOfRangeException("points");
+                return new Largeur(points / PointsPoliceA, points / PointsPoliceB);
+            }
         }
 
         /// <summary>
@@ -32,13 +58,46 @@
         /// </summary>
         public class InformationsEpson
         {
-            public Largeur LargeurTicket = new Largeur(42, 56);
+            /// <summary>Fixée par ChoisitRouleau, ou à la main pour un papier particulier.</summary>
+            public Largeur LargeurTicket = LargeurRouleau(RouleauTicket.Mm80);
             public Largeur LargeurBande = new Largeur(30, 42);
             public Largeur LargeurFacturette = new Largeur(60, 80);
             public int HauteurLigneNormal = 30;
             public int HauteurLigneLogo = 24;
             public int SautFin = 5;
             public bool SupportCodeBarre = true;
+
+            /// <summary>Largeurs d'un rouleau, d'après ses points imprimables.</summary>
+            public static Largeur LargeurRouleau(RouleauTicket rouleau)
+            {
+                switch (rouleau)
+                {
+                    case RouleauTicket.Mm80:
+                        return Largeur.DepuisPoints(512);
+                    case RouleauTicket.Mm58:
+                        return Largeur.DepuisPoints(360);
+                    default:
+                        throw new ArgumentOutOfRangeException("rouleau");
+                }
+            }
+
+            /// <summary>Règle la station ticket sur un rouleau ; les autres stations ne changent pas.</summary>
+            public void ChoisitRouleau(RouleauTicket rouleau)
+            {
+                LargeurTicket = LargeurRouleau(rouleau);
+            }
+
+            /// <summary>Rouleau correspondant aux largeurs du ticket ; null si elles sont particulières.</summary>
+            public RouleauTicket? RouleauReconnu()
+            {
+                foreach (RouleauTicket rouleau in Enum.GetValues(typeof(RouleauTicket)))
+                {
+                    Largeur largeur = LargeurRouleau(rouleau);
+                    if (largeur.PoliceA == LargeurTicket.PoliceA && largeur.PoliceB == LargeurTicket.PoliceB)
+                        return rouleau;
+                }
+                return null;
+            }
         }
 
         public partial class Options
